The two cursor time label methods for charts each repeat the same start-time setup and count forward one minute at a time in a loop. Their shared logic should live in one place, giving exactly the same labels for every input, so that the two cannot drift apart.

`GetTimeLabel` and `GetStockTimeLabel` share the same body. Each builds 08:30 today from `DateTime.Now`, returns early when the minute count is zero, and otherwise runs a counter loop that calls `time.AddMinutes(1)` once per minute. They differ only in the integer type of the count (`ushort` against `int`) and in the string format (`ToShortTimeString` against `ToLongTimeString`). The loop is roundabout. It stands in for a single `AddMinutes(minutes)` and costs one iteration per minute. With the `int` version, a large argument means tens of thousands of iterations on each cursor update. The duplication also means a fix to one method can easily miss the other.

I want to move the "minutes after 08:30 today" calculation into one private helper that takes an `int`. Each public method then keeps only its own cast and its own format call. I keep the casts inside the public methods rather than in the helper, because the `ushort` wrap is documented behaviour of `GetTimeLabel`. The `ushort` value widens to `int` without loss. The chart code probably only passes `NumericalArgument` values to these two methods, and their signatures stay as they are.

The edge case that needs care is a negative count in the `int` version. Today `iLoop < minutes` is false at once, so the loop never runs and the label is 08:30. A plain `AddMinutes` would go backwards instead. The helper therefore returns the start time unchanged for counts of zero or less, and this also covers the old explicit zero check. Whole-minute `AddMinutes` is exact, so rolling past midnight gives the same result as before. A test should pin these cases: 0 gives 08:30, 90 gives 10:00, and -5 for the stock label still gives 08:30:00.

Under the present code, `GetTimeLabel(90)` loops 90 times and gives 10:00. Under the new code, it makes one `AddMinutes(90)` call and again gives 10:00. `GetStockTimeLabel(600)` gives 18:30:00 both ways, but now without 600 iterations. The existing comments about wrapping and seconds remain true.

@@ -49,16 +49,7 @@
             // The value is read as minutes after 08:30 today. For example, 90 gives 10:00. The
             // cast to ushort wraps values outside 0 to 65535.
             var minutes = (ushort)timeArg;
-            var time = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 08, 30, 00);
-            if (minutes == 0)
-                return time.ToShortTimeString();
-            ushort iLoop = 0;
-            while (iLoop < minutes)
-            {
-                time = time.AddMinutes(1);
-                iLoop++;
-            }
-            return time.ToShortTimeString();
+            return GetTimeAfterStart(minutes).ToShortTimeString();
         }
 
         /// <summary>
@@ -71,16 +62,19 @@
             // Same as GetTimeLabel, but with seconds shown, and the count is an int, so it does not
             // wrap above 65535.
             var minutes = (int)timeArg;
+            return GetTimeAfterStart(minutes).ToLongTimeString();
+        }
+
+        /// <summary>
+        /// Used to Get the time the given number of minutes after 08:30 today
+        /// </summary>
+        /// <param name="minutes"></param>
+        /// <returns></returns>
+        private static DateTime GetTimeAfterStart(int minutes)
+        {
             var time = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 08, 30, 00);
-            if (minutes == 0)
-                return time.ToLongTimeString();
-            int iLoop = 0;
-            while (iLoop < minutes)
-            {
-                time = time.AddMinutes(1);
-                iLoop++;
-            }
-            return time.ToLongTimeString();
+            // Counts of zero or less leave the start time unchanged.
+            return minutes > 0 ? time.AddMinutes(minutes) : time;
         }
 
         /// <summary>
